When a comparison fails after the user switches the matching key between name and address, the window is left in a mixed state. The new key is active and checked in the menu, the shell's stored results are already overwritten, yet the table still shows rows matched by the old key. Selecting the new key again does nothing, so the comparison cannot be retried directly. A failed comparison should leave the key, the menu check marks and the results as they were before, still report the same error, and allow another attempt. Successful switches should behave as they do today.

Execute does its work in one straight run. It writes the requested key into the comparer, sets the two menu check marks from it, runs the comparison in the progress dialog, and assigns whatever the dialog returns to the shell's ComparisonResults. Only then does it look at ErrorOccured and throw the dialog's error. By that point three pieces of state have already changed, and nothing puts them back. The table, the marker bar and the two status texts are assigned after the throw, so they keep their old content.

The worst consequence comes from the check at the top, which returns early when the requested key equals the comparer's ComparisonType. That check assumes the stored key belongs to a comparison that went through. After a failure the assumption is wrong: the stored key is the one that failed. The user sees an error, picks the same menu entry again, and the command returns silently. The only way out is to switch to the other key first and come back.

Take Name as the active key and Address as the parameter, with Compare throwing an InvalidOperationException. Under the present lines ComparisonType ends as Address, the Name mark is off and the Address mark is on, and the shell's ComparisonResults holds the return value of a failed ShowDialog, probably null. The table still holds the rows matched by name. A second Execute with Address compares Address with Address and returns without running anything.

With the new lines the same input sets Address, runs, and catches the exception. It then applies Name again, so the Name mark is on and the Address mark is off, and rethrows. The shell's ComparisonResults is never assigned and still matches the table. A second Execute with Address now compares Address with Name, finds them different and starts a fresh run. If that run succeeds, Address stays active and its results are shown.

I considered setting the key only after a successful run, which would need no rollback at all. That does not work here, because Compare receives only the source and the target. The key must reach it through the comparer's own ComparisonType property, so it has to be in place before the run starts. Remembering the previous key and restoring it on failure is therefore the honest shape. Relaxing the early return instead would permit a retry, but it would leave the marks and the stored results wrong, and it would recompute when nothing has changed.

The menu marks need the same care as the key. I could leave them alone until the run succeeds, but a menu item can be configured to toggle itself on click, and then a failure would leave the clicked entry checked. Setting the key and both marks in one helper, and calling that helper for the switch and for the rollback, makes the marks follow the stored key in either case. It also keeps today's order on success: the marks change before the dialog opens. If the earlier key is neither Name nor Address, the rollback unchecks both, which agrees with the stored value.

For the results, I let the dialog run return a local array and hand it over only once ErrorOccured has been checked. A second helper covers the run and the rethrow, and a third assigns the shell's ComparisonResults and then updates the table, the marker bar and the rest. Splitting Execute this way leaves it with the one thing that is hard to see today: which steps can fail, and what happens then. The order of the assignments on the successful path remains as it is.

The catch has no type filter, because the rollback is right for any exception, including one that ShowDialog might throw directly instead of recording in Error. It ends in a bare throw, so callers receive the same exception object as before. I keep the display step outside the try block on purpose. If handing over the results fails halfway, the shell may already hold the new ones, and restoring the old key there would create a new mismatch instead of removing one.

Callers see a difference only after a failure. The signature of Execute stays, and I leave everything ahead of the key check alone, so the group update command, which executes this command with null, is unaffected. One assumption still has to be checked: since the dialog is reused, ShowDialog probably clears ErrorOccured at the start of each run. If it did not, a retry would throw the old error again, just as any later switch does at present.

A test should pin down the failing path first: start on Name, request Address with a comparer that throws, and assert that the exception arrives, that ComparisonType is Name, that only the Name mark is checked, and that the shell still holds the same results array. Next it should request Address again with a working comparer and assert that Compare is called and the new results arrive. A plain successful switch deserves a case as well, asserting that the shell, the table and the marker bar all receive the same array.

@@ -1,8 +1,9 @@
 /*
  * Switches the key (name or address) used to match parameters, then reruns the comparison of the
  * shell's source and target tables inside a modal progress dialog. The results are pushed into the
- * results table, the marker bar and the two status texts. The progress dialog is created on first
- * use, reused on later runs and released in Dispose.
+ * results table, the marker bar and the two status texts. A comparison that fails puts the previous
+ * key back and leaves the shown results alone. The progress dialog is created on first use, reused
+ * on later runs and released in Dispose.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         private ProgressDialog ProgressDialog => _progressDialog ?? (_progressDialog = new ProgressDialog());
 
         /// <summary>
-        /// Executes the command
+        /// Executes the command. If the comparison fails, the previous key is active again, the
+        /// results on display stay untouched and the error is passed on to the caller.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -43,28 +45,72 @@
                 return;
             }
 
-            // Re-selecting the active key returns early, so the comparison is not recomputed.
+            // Re-selecting the active key returns early, so the comparison is not recomputed. After
+            // a failed run the previous key is active, so the failed one can be selected again.
             if (type == _parameterComparer.ComparisonType)
             {
                 return;
             }
+
+            ComparisonKeyType previousType = _parameterComparer.ComparisonType;
+            ComparisonResult[] results;
+            try
+            {
+                // The key is set before the run, since the comparer matches the parameters by it.
+                ApplyComparisonType(type);
+                results = RunComparison();
+            }
+            catch
+            {
+                // The results on display still belong to the previous key.
+                ApplyComparisonType(previousType);
+                throw;
+            }
+
+            ShowResults(results);
+        }
+
+        /// <summary>
+        /// Makes the given key the active one and lets the menu check marks follow it.
+        /// </summary>
+        /// <param name="type"> Key to match the parameters by. </param>
+        private void ApplyComparisonType(ComparisonKeyType type)
+        {
             _parameterComparer.ComparisonType = type;
 
             // Each menu check mark compares against the stored type, so at most one of the two is
             // checked.
             Workspace.Shell.NameMenuItem.Checked = _parameterComparer.ComparisonType == ComparisonKeyType.Name;
             Workspace.Shell.AddressMenuItem.Checked = _parameterComparer.ComparisonType == ComparisonKeyType.Address;
+        }
 
+        /// <summary>
+        /// Runs the comparison inside the progress dialog and rethrows an error raised by it.
+        /// </summary>
+        /// <returns> The results of the completed comparison. </returns>
+        private ComparisonResult[] RunComparison()
+        {
             ProgressDialog.InitializeComponentText();
 
             // The comparer is handed to the dialog as the progress source while Compare runs.
-            Workspace.Shell.ComparisonResults = ProgressDialog.ShowDialog<ComparisonResult[]>(() => (ComparisonResult[])_parameterComparer.Compare(Workspace.Shell.Source, Workspace.Shell.Target), (INotifyProgress)_parameterComparer);
+            ComparisonResult[] results = ProgressDialog.ShowDialog<ComparisonResult[]>(() => (ComparisonResult[])_parameterComparer.Compare(Workspace.Shell.Source, Workspace.Shell.Target), (INotifyProgress)_parameterComparer);
 
             // An error raised during the comparison is rethrown here, after the dialog has closed.
             if (ProgressDialog.ErrorOccured)
             {
                 throw (System.Exception)ProgressDialog.Error;
             }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Hands the results to the shell, the results table, the marker bar and the status texts.
+        /// </summary>
+        /// <param name="results"> Results of a completed comparison. </param>
+        private void ShowResults(ComparisonResult[] results)
+        {
+            Workspace.Shell.ComparisonResults = results;
             Workspace.Shell.ComparisonResultsTable.ComparisonResults = Workspace.Shell.ComparisonResults;
             ((ParameterComparerMarkerBar)Workspace.Shell.MarkerBar).ComparisonResults = Workspace.Shell.ComparisonResults;
 
